The bookmark export writes every record from every table into one flat list, so a large collection lands in the browser as a single unsorted pile, although the bookmark format supports nested folders. Records that carry a folder or category column should be filed under that folder. A slash in the value should mean a folder within a folder, and records from different tables that share a folder should end up together. Folders follow the unfiled links, in order of first use. Records without either column must export exactly as they do today, and link captions must not change.

Today Save makes one StringBuilder from the header, passes it through SaveTable for each table in ds.tables, and AppendRow writes each record straight into it. The closing `</DL><p>` follows once at the end. Nothing between those points opens a heading or a nested list, so the result is flat however the records are organised. AppendRow looks up an address, a title and a text, and never consults anything that says where a link belongs. A record with a category value loses that value on export without a word.

The bookmark format expresses a folder as a `<DT><H3>` heading followed by its own `<DL><p>` list, closed by `</DL><p>`. The writer already uses the same vocabulary for links and for the end of the outer list, so folders fit in as two more constants beside `row`. The remaining question is how to get records that share a folder next to each other, since they can come in any order and from any table.

The cheap answer would be to open a folder whenever the value changes from one record to the next. That only works on sorted input: with folders A, B, A it would produce two folders called A, and importing that gives the user duplicates. Turning each table into a folder is the other idea the loop in Save suggests, but it needs a display name for the table, which I would have to check exists, and it would also change the output of every multi-table export. A column on the record is the better source, because it is opt-in for the data.

So I collect first and write afterwards. A small nested type, BookmarkFolder, holds a name, a StringBuilder with the links already formatted, and a list of child folders. Save creates a root, all tables feed the same root, and AppendFolder then walks the tree into the final StringBuilder. Sharing one root across tables is what makes "Tech" from the first table and "Tech" from the second a single folder. A list instead of a dictionary for the children keeps them in order of first use, and the linear search is cheap for the number of siblings a person would plausibly have.

FindFolder reads the place with getFirstNonEmptyField, in the same two-name form AppendRow uses for the title, asking for "folder" and then "category". It splits on the slash, trims each part and ignores empty ones. A leading, trailing or doubled slash is therefore harmless, and a value of just "/" leaves the record at the top level. Names are compared exactly, so "Tech" and "tech" stay two folders; merging them would mean choosing a spelling on the user's behalf. A comma has no special meaning and remains part of the name. The cost of the slash rule is that a category such as "TCP/IP" becomes two levels, which I accept for the sake of nesting.

Take a record with title "Feed", text "Daily" and folder "Tech/Blogs". Under the present lines it becomes one `<DT><A ...>` entry captioned "Daily | Feed" in the top list, and "Tech/Blogs" appears nowhere. Under the new ones the root gets a child Tech, which gets a child Blogs, and the same entry with the same caption sits in Blogs. The output has an H3 for Tech, its list, an H3 for Blogs inside that, the link, and then two closing `</DL><p>` lines before the final one for the whole file.

Now take the same record with no folder and no category. Its link goes into root.Links, and AppendFolder writes the root's links before any child and without a heading. If no record has a folder, the root has no children, and what reaches sb between the header and the closing line is the same sequence of formatted rows as before, down to the line breaks. When only some records have folders, the unfiled links keep their relative order but move ahead of the folders, even if a filed record came first in the data.

AppendRow has two branches that each format the row, differing only in the caption. I let the branches settle the caption and append once after them. That also puts the folder lookup last inside RunSafe: if g.Host throws on an odd address, no folder has been created yet, so a failed record cannot leave an empty folder behind. The caption rules themselves stay put, including the " | " in front of the title when the text is empty; that is awkward, but it is a separate matter from folders.

Folder names come from data just like captions do, so they go through WebUtility.HtmlEncode as the link values already do. A folder called "R&D" is written as "R&amp;D" in its heading. The tree keeps the raw name, so comparison happens on what the user typed and encoding happens only on output. The class comment lists the columns the writer reads, so it has to mention the two new ones and the meaning of the slash.

A test should first pin that records without either column give the same text as before. Next, records in folders A, B, A spread over two tables should give one A with two links, followed by B. Then a nested value with stray slashes and spaces, such as "/Tech/ Blogs/", should land in Blogs inside Tech, with as many closed lists as opened ones. Last, an unfiled record placed after a filed one should come out ahead of the folder. One thing to check separately is that existing data with a category column will now export into folders; that is the intent, but it is the one visible change for people who do nothing.

@@ -15,6 +15,9 @@
     ///  htmlUrl, xmlUrl, url(first one found)
     /// and at least one of
     /// title, text, description(first one found)
+    /// optional :
+    ///  folder, category(first one found) - bookmark folder to put the link in,
+    ///  "/" separates nested folders, e.g. Tech/Blogs
     /// 
     /// </summary>
     class HtmlBookMark : IWriter
@@ -34,10 +37,25 @@
         private const string row = @"
 <DT><A HREF=""{0}"" >{1}</A>";
 
+        private const string folderStart = @"
+<DT><H3>{0}</H3>
+<DL><p>";
+
+        private const string folderEnd = @"
+</DL><p>
+";
+
         public HtmlBookMark(Manager man)
         {
             this.man = man;
             g = new Gen();
+        }
+
+        class BookmarkFolder
+        {
+            public string Name;
+            public readonly StringBuilder Links = new StringBuilder();
+            public readonly List<BookmarkFolder> Children = new List<BookmarkFolder>();
         }
 
         public bool SupportManyTablesInOneFile
@@ -52,26 +70,49 @@
 
         public string Save(Dset ds, WriterOptions wp)
         {
-            StringBuilder sb = new StringBuilder(header);
+            // all tables share one folder tree, so equal folders are merged
+            var root = new BookmarkFolder();
             foreach (Tbl t in ds.tables)
             {
-                SaveTable(sb, t);
+                SaveTable(root, t);
             }
+            StringBuilder sb = new StringBuilder(header);
+            AppendFolder(sb, root);
             sb.AppendLine("</DL><p>");
             BaseFileOps b = new BaseFileOps(man);
             b.WriteToFile(wp.filename, sb.ToString());
             return "Saved into " + wp.filename;
         }
 
-        void SaveTable(StringBuilder sb, Tbl t)
+        void SaveTable(BookmarkFolder root, Tbl t)
         {
             foreach (var r in t.data)
             {
-                AppendRow(sb, r);
+                AppendRow(root, r);
             }
         }
 
-        void AppendRow(StringBuilder sb, Dictionary<string, string> r)
+        BookmarkFolder FindFolder(BookmarkFolder root, Dictionary<string, string> r)
+        {
+            var folder = root;
+            var path = g.getFirstNonEmptyField(r, "folder", "category");
+            if (string.IsNullOrWhiteSpace(path)) return folder;
+            foreach (var part in path.Split('/'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                var child = folder.Children.Find(f => f.Name == name);
+                if (child == null)
+                {
+                    child = new BookmarkFolder { Name = name };
+                    folder.Children.Add(child);
+                }
+                folder = child;
+            }
+            return folder;
+        }
+
+        void AppendRow(BookmarkFolder root, Dictionary<string, string> r)
         {
             man.RunSafe(() =>
             {
@@ -82,14 +123,24 @@
                 if (String.IsNullOrWhiteSpace(title) == true)
                 {
                     if( skipDescription ) text = g.Host(htmlUrl);
-                    sb.AppendFormat(row, WebUtility.HtmlEncode(htmlUrl), WebUtility.HtmlEncode(text));
                 }
                 else
                 {
-                    sb.AppendFormat(row, WebUtility.HtmlEncode(htmlUrl), WebUtility.HtmlEncode(text + " | " + title));
+                    text = text + " | " + title;
                 }
+                FindFolder(root, r).Links.AppendFormat(row, WebUtility.HtmlEncode(htmlUrl), WebUtility.HtmlEncode(text));
+            });
+        }
 
-            });
+        void AppendFolder(StringBuilder sb, BookmarkFolder folder)
+        {
+            sb.Append(folder.Links.ToString());
+            foreach (var child in folder.Children)
+            {
+                sb.AppendFormat(folderStart, WebUtility.HtmlEncode(child.Name));
+                AppendFolder(sb, child);
+                sb.Append(folderEnd);
+            }
         }
     }
 
